Comment lines and empty lines in a brush table file are lost as soon as the table is saved. Loading skips any line that is empty or begins with '#', and saving writes only the brushes, so headings and spacing that someone put there by hand vanish after one small change. Both Save and SaveAs should write these lines back unchanged and in their place among the brushes. A brush added later should go below everything already in the file, and removing a brush should leave the surrounding comments standing. Which lines count as brushes, and their values, must not change.

The loss happens in two steps. In Load(Stream), an empty line fails the line.Length > 0 test and falls through without a trace. A line that begins with '#' gets as far as having its description cut out, but what is left before the hash is empty, so the loop continues and that description is dropped with it. Neither kind of line reaches any field. Save then walks Brushes and writes one line per brush, so whatever Load did not turn into a brush no longer exists once the file is rewritten.

A small file shows it. Say the lines are "# dry", "10,20.5;30\t#wet", an empty line, "5,6,7" and "# end". Today Load produces two brushes, and Save writes "10,20.5,30\t#wet" followed by "5,6,7" and nothing else. The heading, the gap and the closing comment are gone. With what I have in mind, the same load and save give "# dry", "10,20.5,30\t#wet", the empty line, "5,6,7" and "# end". The semicolon still becomes a comma, because brush lines continue to be written from their numbers.

The main question is where to keep these lines. Holding the whole file as raw text and patching brush lines into it would need a mapping from each brush to its line, and that mapping would have to survive every addition and removal. It is simpler to hang the kept lines on the brushes: for every brush, the list of lines directly above it, and one more list for whatever follows the last brush. Every line that is not a brush then has exactly one home.

I considered putting the kept lines on the brush objects themselves, but a comment in the file is a matter for the table and not a property of a brush, and it would mean changing another class. A dictionary keyed by brush is also possible, but it leans on how brushes define equality, which would still have to be checked. A list that runs parallel to _brushes avoids both. Its price is an invariant: the two lists must always have the same length, so each place that changes one has to change the other. Those places are Load, AddBrush and Remove, which is few enough to manage.

In Load I collect kept lines in a local list as they are read. When a brush line arrives, the collected list becomes the lines above that brush and a fresh one is started. When reading ends, whatever is still waiting becomes the lines at the end. If reading fails part way, each position already handled has had its brush and its kept lines set together, so the two lists stay in step even then.

Loading a second time has to replace kept lines and not pile them up. The existing code updates brushes in place by position so that references held elsewhere see new values, and I keep that. For a position that already exists, the list above it is overwritten. When the new contents have fewer brushes, the surplus entries are dropped from both lists, and the lines at the end are always replaced. Loading from a different stream therefore takes over that stream's comments along with its brushes, which seems the only sensible reading.

Since the loop needs an early exit for lines without a brush, I would rather restructure its body than thread more conditions through the nesting. Two branches fall away. The error message for a line with zero values can never appear, because Split always returns at least one element. The branch for a null entry in _brushes cannot be reached either, since both Load and AddBrush only ever put newly constructed brushes into the list. What remains is one path for a new position and one for an existing position.

The test for a kept line must match exactly what is skipped today: an empty line, or one whose very first character is '#'. A line of only spaces, or one with spaces before the hash, is treated as a brush with a single blank value at present, and ConvertValues turns a blank into 0. That is odd, but changing it would shift the positions of all later brushes, and the task rules that out. So I compare the first character and do not trim.

AddBrush needs a decision about the lines at the end. They could stay at the end, with the new brush slipped in above them, but then a file that holds only "# header" would come out with the brush first and the header underneath. Handing those lines to the new brush as the lines above it gives one rule that works in both cases: the new brush lands below everything that is already there. For that header-only file, today's code saves just the brush line, while the new code saves "# header" and then the brush line.

Remove raises the opposite question. A comment above the removed brush may describe that brush alone, or it may head a whole section, and the table cannot tell which. Deleting someone's text on a guess is worse than leaving a stale remark, so I move those lines down to the next brush, in front of the lines it already has, or to the end when the last brush goes. In the first example, removing the brush with 10, 20.5 and 30 leaves "# dry", the empty line, "5,6,7" and "# end". A brush that is not in the table is still ignored. It also follows that adding a brush and then removing it restores the earlier layout.

Save and SaveAs currently carry the same writing loop twice. If I extended both copies, they could drift apart on exactly the behaviour I am adding, so a single private method that takes a writer does the work and each caller keeps its own stream and error handling. One ordering detail matters there: reading Brushes may trigger the lazy load, and for SaveAs on a table nobody has touched yet it will. The method therefore has to fetch Brushes before it looks at the kept lines, otherwise it could use lists that the load is about to fill.

The file format itself stays as it is. The lines written back are ones Load already accepts and passes over, so a file saved this way reads into the same brushes. Because ReadLine does not report an extra empty line for a final line break, repeated saving does not make a file grow. What does change is that SaveAs output can now contain comment and empty lines where it never did before; if something other than this class reads that output, its tolerance for them probably deserves a check.

Callers need no adjustment. The brush device code creates a table from two paths, adds a brush and saves it with false; when nothing has been loaded there are no kept lines, and the output is the single brush line as before. Signatures stay the same, and the dirty flag is handled as it is now, including the fact that Remove does not set it.

A test should load the five-line example from a stream, call SaveAs and compare the whole text, then load that output into the same table and save again to show that nothing doubles. Separate cases should cover adding to a header-only file, removing the first brush, removing the last brush, and loading a shorter file over a longer one. One more should pin down that a line with leading spaces before the hash still counts as a brush, so that nobody widens the kept-line test by accident.

@@ -1,5 +1,6 @@
 /*
- * Holds one brush table, a text file in which each non-empty line is a brush: comma- or
+ * Holds one brush table, a text file in which each line is a brush, except for empty lines and
+ * lines starting with '#', which are kept and written back in their place. A brush is comma- or
  * semicolon-separated numbers with an optional description after '#'. Contents are read lazily on
  * the first access to Brushes or Channels, from an IFile when one was given and from the local
  * file path otherwise. Save writes them back in the same format with '.' as the decimal separator,
@@ -89,6 +90,15 @@
         /// </summary>
         private int _channels = 3;
         private List<IBrush> _brushes = new List<IBrush>();
+        /// <summary>
+        /// For each brush, at the same index as in _brushes, the empty and comment-only lines that
+        /// stand directly above it. Both lists must always be changed together.
+        /// </summary>
+        private List<List<string>> _linesAbove = new List<List<string>>();
+        /// <summary>
+        /// The empty and comment-only lines below the last brush.
+        /// </summary>
+        private List<string> _linesAtEnd = new List<string>();
 
         private BrushTable()
         {
@@ -193,12 +203,14 @@
 
         /// <summary>
         /// Parses lines into brushes, then closes both the reader and the given stream, so callers
-        /// cannot reuse the stream afterwards.
+        /// cannot reuse the stream afterwards. Empty and comment-only lines are kept for saving and
+        /// replace those of an earlier load.
         /// </summary>
         public bool Load(Stream stream)
         {
             string line;
             int brushes = 0;
+            List<string> keptLines = new List<string>();
             StreamReader sr = null;
             try
             {
@@ -206,61 +218,52 @@
                 while (!sr.EndOfStream)
                 {
                     line = sr.ReadLine();
-                    if (line.Length > 0)
+                    // A line without a brush waits here until the next brush line, or the end of
+                    // the file, shows where it belongs.
+                    if (line.Length == 0 || line[0] == '#')
                     {
-                        string description = "";
-                        // Example: "10,20.5;30\t#wet" gives description "wet" and values 10, 20.5
-                        // and 30. A line holding only a comment is skipped and adds no brush.
-                        if (line.Contains("#"))
-                        {
-                            int hashStart = line.IndexOf("#");
-                            description = line.Substring(hashStart + 1);
-                            line = line.Substring(0, hashStart);
-                            if (line.Length <= 0)
-                                continue;
-                        }
-                        string[] values = line.Split(new char[] { ',', ';' });
-                        if (values.Length > 0)
-                        {
-                            double[] convertedValues = ConvertValues(values);
-
-                            // Existing brush objects are updated in place by position, so
-                            // references held elsewhere see the new values. New objects are made
-                            // only for positions not yet filled.
-                            if (_brushes.Count <= brushes)
-                            {
-                                IpsBrush newBrush = new IpsBrush(convertedValues, this);
-                                newBrush.Description = description;
-                                _brushes.Add(newBrush);
-                            }
-                            else
-                            {
-                                if (_brushes[brushes] == null)
-                                {
-                                    IpsBrush newBrush = new IpsBrush(convertedValues, this);
-                                    newBrush.Description = description;
-                                    _brushes[brushes] = newBrush;
-                                }
-                                else
-                                {
-                                    ((IpsBrush)_brushes[brushes]).Values = convertedValues;
-                                    ((IpsBrush)_brushes[brushes]).Description = description;
-                                }
-                            }
-                            brushes++;
-                        }
-                        else
-                        {
-                            Helper.OutputLog(LogMessageSeverity.Error, "Values in line {0} has zero length", brushes.ToString());
-                        }
+                        keptLines.Add(line);
+                        continue;
                     }
+
+                    string description = "";
+                    // Example: "10,20.5;30\t#wet" gives description "wet" and values 10, 20.5
+                    // and 30.
+                    int hashStart = line.IndexOf('#');
+                    if (hashStart > 0)
+                    {
+                        description = line.Substring(hashStart + 1);
+                        line = line.Substring(0, hashStart);
+                    }
+                    double[] convertedValues = ConvertValues(line.Split(new char[] { ',', ';' }));
+
+                    // Existing brush objects are updated in place by position, so references held
+                    // elsewhere see the new values. New objects are made only for positions not
+                    // yet filled.
+                    if (_brushes.Count <= brushes)
+                    {
+                        IpsBrush newBrush = new IpsBrush(convertedValues, this);
+                        newBrush.Description = description;
+                        _brushes.Add(newBrush);
+                        _linesAbove.Add(keptLines);
+                    }
+                    else
+                    {
+                        ((IpsBrush)_brushes[brushes]).Values = convertedValues;
+                        ((IpsBrush)_brushes[brushes]).Description = description;
+                        _linesAbove[brushes] = keptLines;
+                    }
+                    keptLines = new List<string>();
+                    brushes++;
                 }
 
                 // Brushes beyond the number of lines read are dropped.
                 if (_brushes.Count > brushes)
                 {
                     _brushes.RemoveRange(brushes, _brushes.Count - brushes);
-                }
+                    _linesAbove.RemoveRange(brushes, _linesAbove.Count - brushes);
+                }
+                _linesAtEnd = keptLines;
 
                 if (_brushes.Count > 0)
                 {
@@ -313,22 +316,7 @@
                 }
 
                 writer = new StreamWriter(GetWriteStream());
-                // Example output: values 10 and 20.5 with description "wet" give the line
-                // "10,20.5\t#wet", which Load reads back unchanged.
-                foreach (IBrush brush in Brushes)
-                {
-                    for (int i = 0; i < brush.Values.Length; i++)
-                    {
-                        if (i != 0 && i != brush.Values.Length)
-                            writer.Write(',');
-                        writer.Write(brush.Values[i].ToString(_formatProvider));
-                    }
-                    if (!String.IsNullOrEmpty(brush.Description))
-                    {
-                        writer.Write("\t#" + brush.Description);
-                    }
-                    writer.WriteLine();
-                }
+                WriteTable(writer);
             }
             catch (Exception e)
             {
@@ -382,7 +370,10 @@
             }
             IpsBrush brush = new IpsBrush(values, this);
 
+            // The new brush goes to the very end of the file, below any lines kept there.
             _brushes.Add(brush);
+            _linesAbove.Add(_linesAtEnd);
+            _linesAtEnd = new List<string>();
             _isDirty = true;
             return brush;
         }
@@ -394,8 +385,16 @@
         public void Remove(IBrush brush)
         {
             // Removal does not set IsDirty; callers save explicitly.
-            if (_brushes.Contains(brush))
-                _brushes.Remove(brush);
+            int index = _brushes.IndexOf(brush);
+            if (index < 0)
+                return;
+
+            // A kept line may head a whole section rather than this one brush, so it stays in the
+            // file: above the next brush, or at the end when the last brush is removed.
+            List<string> linesBelow = index + 1 < _linesAbove.Count ? _linesAbove[index + 1] : _linesAtEnd;
+            linesBelow.InsertRange(0, _linesAbove[index]);
+            _linesAbove.RemoveAt(index);
+            _brushes.RemoveAt(index);
         }
 
         public override string ToString()
@@ -425,6 +424,40 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Writes every brush below the lines kept above it, then the lines kept at the end. Save
+        /// and SaveAs both use this, so they produce the same text.
+        /// </summary>
+        private void WriteTable(TextWriter writer)
+        {
+            // Reading Brushes may load the table, so it has to come before any use of the kept
+            // lines.
+            IList<IBrush> brushes = Brushes;
+            for (int index = 0; index < brushes.Count; index++)
+            {
+                foreach (string line in _linesAbove[index])
+                    writer.WriteLine(line);
+
+                // Example output: values 10 and 20.5 with description "wet" give the line
+                // "10,20.5\t#wet", which Load reads back unchanged.
+                IBrush brush = brushes[index];
+                for (int i = 0; i < brush.Values.Length; i++)
+                {
+                    if (i != 0)
+                        writer.Write(',');
+                    writer.Write(brush.Values[i].ToString(_formatProvider));
+                }
+                if (!String.IsNullOrEmpty(brush.Description))
+                {
+                    writer.Write("\t#" + brush.Description);
+                }
+                writer.WriteLine();
+            }
+
+            foreach (string line in _linesAtEnd)
+                writer.WriteLine(line);
+        }
 
         private void LoadIfNotLoadedOnce()
         {
@@ -481,20 +514,7 @@
                 try
                 {
                     writer = new StreamWriter(stream);
-                    foreach (IBrush brush in Brushes)
-                    {
-                        for (int i = 0; i < brush.Values.Length; i++)
-                        {
-                            if (i != 0 && i != brush.Values.Length)
-                                writer.Write(',');
-                            writer.Write(brush.Values[i].ToString(_formatProvider));
-                        }
-                        if (!String.IsNullOrEmpty(brush.Description))
-                        {
-                            writer.Write("\t#" + brush.Description);
-                        }
-                        writer.WriteLine();
-                    }
+                    WriteTable(writer);
                 }
                 catch (Exception e)
                 {
